The equipment window works out which item a hero wears in a slot in two separate copies, one for the bottom panel and one for unequip, and the panel's drawing code is one long tangle. The copies can drift, so the panel could show one item while unequip sends another. An item with more than four attributes also makes the panel throw. We want one answer for what a slot holds, a panel that is easy to follow, and such items showing their first four attributes. Everything else the player sees must stay the same.

The window has one central question, which item the hero wears in the current slot, and the code answers it twice. OnBottomPanelShow runs a six-way switch over currentType to pick one of the hero's init codes, and OnPutOff runs the same switch again to fill the code it posts. Today both agree: slot 3 gives initEquipCodeHelmet in each. Nothing enforces that, though. A wrong case in one copy would make the panel show one item while unequip sends another.

The bottom panel is also hard to read for a second reason. The branch for a worn item copies attribute data into four parallel arrays, then loops over them with the exclusive-hero rule nested three levels deep. One of those arrays, basenew, only repeats valueArray. The quality sprite is set once before the attributes and again after the stars, from the same equip code. Someone changing one label has to hold all of that in their head.

There is one real failure in there. The arrays have length four, but the loop that fills them runs to equip.heroAttributes.Length. With five attributes, the fifth pass writes nameArray[4] and throws an IndexOutOfRangeException. By then the name and bodyEquipCode are already set, while the attribute labels and stars still show whatever was there before. Anything the caller does after the panel is refreshed is probably skipped too.

I start with the slot lookup. The existing switch becomes the body of a private GetWornEquipCode that takes the type, and OnBottomPanelShow asks it for the code. The switch stays where it is, so its cases do not need retyping and cannot pick up a typing mistake. A type outside 1 to 6 still logs the same message and returns null, which the panel's next check treats as an empty slot.

OnPutOff then uses the same lookup with currentType. It no longer needs an Equip object whose only use is to carry one string. The posted value is still the code joined with string.Empty, so a null would still go out as an empty string, and the server gets exactly what it gets now. The log line before the post has misleading wording, since it reports a type error on every unequip, but I leave its text alone because it is a separate matter.

I considered having OnPutOff send bodyEquipCode directly, since the method already returns early when that is null. That would remove the second switch as well. But the present code deliberately reads the hero's slot again at the moment of the request, and bodyEquipCode is a remembered value from the last time the panel was drawn. Sharing the lookup removes the duplication without changing where the sent code comes from.

For attributes, I let the panel's loop run over its four lines and ask whether the item has an attribute for each. If it does, ShowAttributeLine draws it; otherwise the line is blanked. The arrays disappear, and so does the overflow, because the index never passes 3. Simply enlarging the arrays would stop the overflow but show no more attributes: the display loop only draws four lines, and label 4 is reserved for the exclusive-hero text.

Take an item with two attributes whose display names are HP and ATK, with values 30 and 12. Now, labels 0 and 1 become "[f9f6c1]HP[-][ffc560] +30[-]" and "[f9f6c1]ATK[-][ffc560] +12[-]", and labels 2, 3 and 4 are empty. The new lines give the same five texts: the first two through ShowAttributeLine, the next two through the blank branch, and label 4 through the clear that precedes the loop. With five attributes the present lines throw at the fifth, while the new ones draw the first four and ignore the last.

The exclusive-hero rule needs the most care. When the fourth attribute belongs to an item with an exclusive hero, the text moves to label 4 and label 3 ends up empty. Suppose the display name is HP, the value is 120, and the exclusive hero is the one on screen, with the name A. Label 4 reads "[f9f6c1]专属[-][ffc560] A[-] [f9f6c1]HP[-][ffc560] +120[-]" under both. For any other hero it is "[bfb3b3]专属 A HP +120[-]". Today label 3 is filled and then blanked; I blank it directly, so the end state matches.

I keep the string building for that line in its own ExclusiveLineText, because it is the only part that needs heroInfoDict and the current hero. A code missing from that dictionary still leaves the hero name empty. An attribute without a display name still gives a blank line, and it is checked before the exclusive rule, as now. So an unnamed fourth attribute does not produce an exclusive line.

The helpers take plain strings and an int instead of the equip record. The unequip code spells out the full namespace when it creates an Equip, which suggests that more than one type has that name, and I would rather not tie a private signature to a guess. For the same reason the star loop stays inline and compares equip.starLevel there. With a starLevel of 3, stars 0 to 2 get m0_xing1 and stars 3 and 4 get m0_xing2, as before.

The arrows repeat each other as well. Both adjust the type, reset the quality and label, and rebuild. I compute the neighbouring slot in each handler and leave the rest to ShowSlot. Left from 1 gives 6 and right from 6 gives 1, exactly as today. I do not need to assign currentType and currentQuality first, because the three-argument calls aside, ShowEquipInfo receives both values directly and stores them. The label keeps its literal text, since I have not checked that the quality name table has the same word at index 0.

The limits get names: six slots, five stars, four attribute lines, and label 4 for the exclusive line. The star upgrade checks compare against five, the same maximum the panel draws, so they use the same constant and their outcomes do not change. The public methods keep their names and signatures. The hero page and the equip-change page both call the three-argument ShowEquipInfo, and list entries call OnWeaponObjectClick, and none of them needs to know about this.

Tests should pin the lookup for each type from 1 to 6 and for 0 and 7, and check that the posted code equals the one the panel shows. For the panel I want items with zero, two, four and five attributes, plus a four-attribute exclusive item viewed by its own hero and by another, and one whose hero code is unknown. An item with fewer values than attributes still throws within the first four lines. That is bad data, and I leave it loud, although earlier lines may now be drawn before it fails.

@@ -26,7 +26,7 @@
     private GameObject equipGrid;
     /// <summary>
     /// Slot types run from 1 to 6: weapon, armor, helmet, amulet, book and horse, as mapped in
-    /// OnBottomPanelShow.
+    /// GetWornEquipCode.
     /// </summary>
     public int currentType;                                                                 //当前的装备类型
 
@@ -53,6 +53,17 @@
     /// Start does not call it.
     /// </summary>
     private bool ifFirst = true;
+
+    private const int SLOT_COUNT = 6;
+    private const int STAR_COUNT = 5;
+    /// <summary>
+    /// Children 0 to 3 of infoLabel each show one attribute.
+    /// </summary>
+    private const int ATTRIBUTE_LINE_COUNT = 4;
+    /// <summary>
+    /// Child of infoLabel that shows the exclusive-hero attribute.
+    /// </summary>
+    private const int EXCLUSIVE_LINE_INDEX = 4;
 
     void Start()
     {
@@ -144,30 +155,23 @@
 
     public void OnLeftClick()
     {
-        // Stepping left from slot 1 wraps to slot 6. Every slot change resets the quality filter
-        // to all.
-        currentType--;
-        if (currentType < 1)
-        {
-            currentType = 6;
-        }
-        currentQuality = 0;
+        // Stepping left from the first slot wraps to the last.
+        ShowSlot(currentType > 1 ? currentType - 1 : SLOT_COUNT);
+    }
+
+    public void OnRightClick()
+    {
+        // Stepping right from the last slot wraps back to the first.
+        ShowSlot(currentType < SLOT_COUNT ? currentType + 1 : 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the window for another slot. Every slot change resets the quality filter to all.
+    /// </summary>
+    private void ShowSlot(int type)
+    {
         currentQualityLB.text = "所有";
-        ShowEquipInfo(currentType, 0);
-
-    }
-
-    public void OnRightClick()
-    {
-        // Stepping right from slot 6 wraps back to slot 1.
-        currentType++;
-        if (currentType > 6)
-        {
-            currentType = 1;
-        }
-        currentQuality = 0;
-        currentQualityLB.text = "所有";
-        ShowEquipInfo(currentType, 0);
+        ShowEquipInfo(type, 0);
     }
 
     public void OnClose()
@@ -176,13 +180,14 @@
     }
 
     /// <summary>
-    /// 装备列表底部label
-    /// </summary>
-    public void OnBottomPanelShow()
+    /// Code of the item the hero wears in the given slot, null or empty when nothing is worn. The
+    /// bottom panel and unequip both read the slot through here, so they always agree.
+    /// </summary>
+    private string GetWornEquipCode(int type)
     {
         string equipCode = null;
-        // Any type outside 1 to 6 leaves equipCode null, so the panel is shown as empty.
-        switch (currentType)
+        // Any type outside 1 to 6 leaves equipCode null, so the slot counts as empty.
+        switch (type)
         {
             case 1:
                 equipCode = playerHero.initEquipCodeWeapon;
@@ -206,6 +211,15 @@
                 UnityEngine.Debug.Log("装备类型错误");
                 break;
         }
+        return equipCode;
+    }
+
+    /// <summary>
+    /// 装备列表底部label
+    /// </summary>
+    public void OnBottomPanelShow()
+    {
+        var equipCode = GetWornEquipCode(currentType);
         //判断英雄的装备栏是否有装备
         if (equipCode == null || equipCode.Equals(string.Empty))
         {
@@ -218,9 +232,9 @@
             equipSprite.transform.GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
             for (var i = 0; i < infoLabel.transform.childCount; i++)
             {
-                infoLabel.transform.GetChild(i).GetComponent<UILabel>().text = string.Empty;
-            }
-            for (var i = 0; i < 5; i++)
+                SetInfoText(i, string.Empty);
+            }
+            for (var i = 0; i < STAR_COUNT; i++)
             {
                 star.transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -238,76 +252,81 @@
             equipSprite.transform.GetChild(0).GetComponent<UISprite>().spriteName = equipCode.Substring(0, equipCode.Length - 1);
             bodyEquipCode = equipCode;
             equipBG.spriteName = string.Empty;
-            //取得装备的颜色
-            equipSprite.spriteName = "m0_wpk" + gameManager.equipDic[equipCode].equipQuality;
-
-            // Up to four attribute names and values are gathered. The equip must have no more than
-            // four attributes and at least as many intValues as attributes.
-            var nameArray = new string[4];
-            var valueArray = new int[4];
-            var nameItemArray = new string[4];
-            var basenew = new int[4];
-            for (var i = 0; i < equip.heroAttributes.Length; i++)
-            {
-                nameArray[i] = equip.heroAttributes[i];
-                valueArray[i] = equip.intValues[i];
-                basenew[i] = valueArray[i];
-                nameItemArray[i] = ShowEquipInfoName.ShowName(nameArray[i]);
-            }
-
-            // Label 4 holds the exclusive-hero line and is cleared first, so an item without one
-            // shows nothing there.
-            infoLabel.transform.GetChild(4).GetComponent<UILabel>().text = string.Empty;
-
-            for (var i = 0; i < 4; i++)
-            {
-                if (!string.IsNullOrEmpty(nameItemArray[i]))
+
+            // The exclusive-hero line is cleared first, so an item without one shows nothing
+            // there.
+            SetInfoText(EXCLUSIVE_LINE_INDEX, string.Empty);
+
+            // Attributes beyond the last line are not shown, and lines beyond the last attribute
+            // are cleared. Every attribute shown must have a matching entry in intValues.
+            for (var i = 0; i < ATTRIBUTE_LINE_COUNT; i++)
+            {
+                if (i < equip.heroAttributes.Length)
                 {
-                    infoLabel.transform.GetChild(i).GetComponent<UILabel>().text = "[f9f6c1]" + nameItemArray[i] + "[-][ffc560] +" + basenew[i] + "[-]";
-                    // When the fourth attribute comes with an exclusive hero, it moves to label 4
-                    // and label 3 is cleared. The line uses two colours when this hero is the
-                    // exclusive one and a single colour otherwise. The hero name stays empty if
-                    // the code is not in heroInfoDict.
-                    if (i == 3 && !equip.exclusiveHeroCode.Equals(string.Empty))
-                    {
-                        String name = string.Empty;
-                        if (gameManager.heroInfoDict.ContainsKey(equip.exclusiveHeroCode))
-                        {
-                            name = gameManager.heroInfoDict[equip.exclusiveHeroCode].heroName;
-                        }
-                        if (playerHero.heroCode == equip.exclusiveHeroCode)
-                        {
-                            infoLabel.transform.GetChild(4).GetComponent<UILabel>().text = "[f9f6c1]专属[-][ffc560] " + name + "[-] [f9f6c1]" + nameItemArray[i] + "[-][ffc560] +" + basenew[i] + "[-]";
-                        }
-                        else
-                        {
-                            infoLabel.transform.GetChild(4).GetComponent<UILabel>().text = "[bfb3b3]专属 " + name + " " + nameItemArray[i] + " +" + basenew[i] + "[-]";
-                        }
-                        infoLabel.transform.GetChild(3).GetComponent<UILabel>().text = string.Empty;
-                    }
+                    ShowAttributeLine(i, equip.heroAttributes[i], equip.intValues[i], equip.exclusiveHeroCode);
                 }
                 else
                 {
-                    infoLabel.transform.GetChild(i).GetComponent<UILabel>().text = string.Empty;
+                    SetInfoText(i, string.Empty);
                 }
             }
             // Stars fill from the left: with starLevel 3, stars 0 to 2 get m0_xing1 and stars 3
             // and 4 get m0_xing2.
-            for (var i = 0; i < 5; i++)
-            {
-                star.transform.GetChild(i).gameObject.SetActive(true);
-                if (equip.starLevel > i)
-                {
-                    star.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing1";
-                }
-                else
-                {
-                    star.transform.GetChild(i).GetComponent<UISprite>().spriteName = "m0_xing2";
-                }
+            for (var i = 0; i < STAR_COUNT; i++)
+            {
+                var starItem = star.transform.GetChild(i);
+                starItem.gameObject.SetActive(true);
+                starItem.GetComponent<UISprite>().spriteName = equip.starLevel > i ? "m0_xing1" : "m0_xing2";
             }
 
             equipSprite.spriteName = "m0_wpk" + equip.equipQuality;
         }
+    }
+
+    /// <summary>
+    /// Draws one attribute of the worn item on its line. An attribute without a display name
+    /// leaves the line empty.
+    /// </summary>
+    private void ShowAttributeLine(int index, string attribute, int value, string exclusiveHeroCode)
+    {
+        var itemName = ShowEquipInfoName.ShowName(attribute);
+        if (string.IsNullOrEmpty(itemName))
+        {
+            SetInfoText(index, string.Empty);
+            return;
+        }
+        // When the last attribute comes with an exclusive hero, it moves to the exclusive line and
+        // its own line is cleared.
+        if (index == ATTRIBUTE_LINE_COUNT - 1 && !exclusiveHeroCode.Equals(string.Empty))
+        {
+            SetInfoText(index, string.Empty);
+            SetInfoText(EXCLUSIVE_LINE_INDEX, ExclusiveLineText(itemName, value, exclusiveHeroCode));
+            return;
+        }
+        SetInfoText(index, "[f9f6c1]" + itemName + "[-][ffc560] +" + value + "[-]");
+    }
+
+    /// <summary>
+    /// Text of the exclusive-hero line: two colours when this hero is the exclusive one, a single
+    /// colour otherwise. The hero name stays empty if the code is not in heroInfoDict.
+    /// </summary>
+    private string ExclusiveLineText(string itemName, int value, string exclusiveHeroCode)
+    {
+        var heroName = string.Empty;
+        if (gameManager.heroInfoDict.ContainsKey(exclusiveHeroCode))
+        {
+            heroName = gameManager.heroInfoDict[exclusiveHeroCode].heroName;
+        }
+        if (playerHero.heroCode == exclusiveHeroCode)
+        {
+            return "[f9f6c1]专属[-][ffc560] " + heroName + "[-] [f9f6c1]" + itemName + "[-][ffc560] +" + value + "[-]";
+        }
+        return "[bfb3b3]专属 " + heroName + " " + itemName + " +" + value + "[-]";
+    }
+
+    private void SetInfoText(int index, string text)
+    {
+        infoLabel.transform.GetChild(index).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -332,35 +351,11 @@
         var postData = new ChangeEquipPostData();
         postData.playerId = gameManager.dataManager.player.playerId + string.Empty;
         postData.playerHeroId = playerHero.playerHeroId + string.Empty;
-        var equip = new Nortadex.Page.Equip();
-        // The code that is sent is read again from the hero's slot for currentType, using the same
-        // mapping as the bottom panel.
-        switch (currentType)
-        {
-            case 1:
-                equip.equipCode = playerHero.initEquipCodeWeapon;
-                break;
-            case 2:
-                equip.equipCode = playerHero.initEquipCodeArmor;
-                break;
-            case 3:
-                equip.equipCode = playerHero.initEquipCodeHelmet;
-                break;
-            case 4:
-                equip.equipCode = playerHero.initEquipCodeAmulet;
-                break;
-            case 5:
-                equip.equipCode = playerHero.initEquipCodeBook;
-                break;
-            case 6:
-                equip.equipCode = playerHero.initEquipCodeHorse;
-                break;
-            default:
-                UnityEngine.Debug.Log("装备类型错误");
-                break;
-        }
-        UnityEngine.Debug.Log("装备类型错误" + equip.equipCode);
-        postData.equipCode = equip.equipCode + string.Empty;
+        // The code that is sent is read again from the hero's slot for currentType, through the
+        // same lookup as the bottom panel.
+        var equipCode = GetWornEquipCode(currentType);
+        UnityEngine.Debug.Log("装备类型错误" + equipCode);
+        postData.equipCode = equipCode + string.Empty;
         StartCoroutine(HttpHelper.putOff(this, postData, putOffEquipFromWWW));
         // The button stays disabled until the reply callback runs, so repeat clicks are blocked
         // while the request is pending.
@@ -397,13 +392,13 @@
                 var prompt = gameManager.uiController.showPopup("Prefabs/page/prompt");
                 prompt.GetComponent<PromptShow>().ShowAll(mob, true);
             }
-            else if (equipStar + 1 > 5)
+            else if (equipStar + 1 > STAR_COUNT)
             {
                 var mob = WarningInterface.EQUIP_FIVESTAR;
                 var prompt = gameManager.uiController.showPopup("Prefabs/page/prompt");
                 prompt.GetComponent<PromptShow>().ShowAll(mob, true);
             }
-            else if (equipStar <= gameManager.equipDic[bodyEquipCode].equipQuality && equipStar + 1 <= 5)
+            else if (equipStar <= gameManager.equipDic[bodyEquipCode].equipQuality && equipStar + 1 <= STAR_COUNT)
             {
                 var equipUpgradeStar = gameManager.uiController.showForthLayerPage("equipUpgradeStar3_2_2_1");
                 equipUpgradeStar.GetComponent<EquipUpgradeStar>().ShowAll(bodyEquipCode, playerHero.heroCode, currentType, currentQuality);
